The shared helper that builds test stands only supports trees on flat ground: every tree gets a ground height of zero, and there is no way to put a tree on higher ground. Because of that, nothing in the canopy topography tests checks how ground elevation affects which crown holds a cell. I want tree descriptions to accept an optional ground height, while existing three-value descriptions keep meaning flat ground. Tests should then show two things: a tree on raised ground can win cells that it loses on flat ground, and lifting the whole stand by the same amount changes neither occupancy nor gap.

`Stand` takes each tree as a `{x, y, 樹高}` triple and fills `x`, `y` and `h` from it. It sets `z` to `new double[trees.Length]`, so every tree sits at ground height zero. Its own comment says so: 平坦な地盤に立つ木. `Tree` clearly carries a per-tree `z`, and a canopy surface over uneven ground is exactly the kind of case this estimator exists for. Yet none of the tests in this class can describe such a stand. The crown competition the class pins down, in `TheHighestCrownHoldsACell`, is therefore only ever tested with every tree base at the same level.

The smallest useful option is to let a tree description carry a fourth value, the ground height. When that value is absent, the tree stays at zero. `z` becomes `trees.Select(tree => tree.Length > 3 ? tree[3] : 0).ToArray()`. `Stand` is also used from the leaf distribution tests with plain triples like `{ 50, 50, 10 }`, and those keep getting exactly what they get today: a zero ground height for every tree. I prefer this over a separate overload with a parallel array of ground heights. A parallel array would have to be kept the same length as the trees, and it would split one tree's description across two arguments. The rest of the helper already reads each tree from a single array, so the fourth slot fits its shape. The comment above `Stand` has to change too, because "flat ground" stops being the only case. It should name both forms and say that an omitted height means z=0.

For the first new case I reuse the pair from `TheHighestCrownHoldsACell`: two trees of height 10 at x=40 and x=44 on row 250. As that test already notes, cells are 0.2 m with centres at index*0.2+0.1. Cell 209 is therefore x=41.9, 1.9 m from tree 1 and 2.1 m from tree 2, with the y offset of 0.1 on top. I take the crown formula from the existing canopy height assertion: surface height = top − (r/0.8)^(1/0.6).

On flat ground, tree 1 at r≈1.903 gives 10 − (2.378)^(1.667) ≈ 10 − 4.24 ≈ 5.76 m. Tree 2 at r≈2.102 gives 10 − (2.628)^(1.667) ≈ 10 − 5.01 ≈ 4.99 m. Tree 1 holds the cell. I add that as an explicit check in the flat test, `occupytree[209, 250]` equal to 1, so the contrast is pinned on both sides.

With tree 2 standing on ground two metres higher, its surface at that cell is about 6.99 m against 5.76 m for tree 1, so the expectation becomes 2. Cell 205 (x=41.1) should still belong to tree 1 even then. There tree 1 is about 8.29 m, while tree 2 at r≈2.90 is about 10 − 8.56 + 2 ≈ 3.44 m. That checks that the raised tree takes cells near the midpoint and does not simply swallow its neighbour. Both distances are also inside the ground radius of about 3.18 m that the gap test computes, so the crown really exists at those cells. This case rests on the estimator probably comparing crown tops as ground height plus tree height. That is the natural meaning of `z` here, but it is the assumption this test is written to pin down.

The second new case guards the other side. If every tree is raised by the same five metres, relative crown surfaces do not change. The occupancy grid and the gap should then match the flat stand exactly. I build the same four-tree stand as in `TheHighestCrownHoldsACell` twice, once as plain triples and once with a fourth value of 5 on every tree. Then I compare `occupytree` as whole arrays and `gap` to six places. This would catch code that mixes absolute elevation into the crown radius or into the occupancy decision. I deliberately leave `canopyhet` out of this comparison. Whether it is stored relative to the ground or as absolute height is not something these tests have settled, and asserting either way would overreach.

Each stand needs its own identification number, because `Stand` creates a directory under `StandFixture.PlanPath` for it. The new cases use fresh ones, cte_raised, cte_level0 and cte_level5, so no two tests share output.

No existing check is loosened. The flat test only gains the cell 209 assertion. The gap and clear length tests are untouched, and callers passing triples see no difference in what `Stand` returns.

Edge cases of the helper itself are limited. A description with a fourth value reads it as ground height, and a shorter one falls back to zero. The helper still assumes at least three values per tree, as it did before, because it indexes `tree[2]` unconditionally. I do not add a guard for malformed descriptions, since no test passes one.

@@ -18,7 +18,8 @@
         {
         }
 
-        //平坦な地盤に立つ木 {x, y, 樹高}
+        //木 {x, y, 樹高} または {x, y, 樹高, 地盤高}
+        //地盤高を省いた木は z=0 の平坦な地盤に立つ
         internal static Tree Stand(string identificationNumber, params double[][] trees)
         {
             Directory.CreateDirectory(StandFixture.PlanPath + identificationNumber);
@@ -27,7 +28,7 @@
                 id = Enumerable.Range(1, trees.Length).ToArray(),
                 x = trees.Select(tree => tree[0]).ToArray(),
                 y = trees.Select(tree => tree[1]).ToArray(),
-                z = new double[trees.Length],
+                z = trees.Select(tree => tree.Length > 3 ? tree[3] : 0).ToArray(),
                 h = trees.Select(tree => tree[2]).ToArray()
             };
         }
@@ -41,6 +42,9 @@
             // Cells are 0.2 m with centres at index*0.2+0.1, so cell 205 is x=41.1, 1.1 m from
             // tree 1, and cell 214 is x=42.9, 1.1 m from tree 2.
             Assert.Equal(2, ctestimation.occupytree[214, 250]);
+            // Cell 209 is x=41.9, 1.9 m from tree 1 and 2.1 m from tree 2: on flat ground the
+            // nearer tree 1 holds it.
+            Assert.Equal(1, ctestimation.occupytree[209, 250]);
             double r = Math.Sqrt(1.1 * 1.1 + 0.1 * 0.1);
             // Canopy height is stored in centimetres: r≈1.105 gives (1.105/0.8)^(1/0.6)≈1.71 m
             // below the top, about 829.
@@ -51,6 +55,18 @@
             Assert.Equal(0, ctestimation.occupytree[0, 0]);
             // One line more than the 500 rows of 0.2 m cells across 100 m.
             Assert.Equal(501, StandFixture.Lines("cte_meet", "occupytree.csv").Length);
+        }
+
+        [Fact]
+        public void RaisedGroundLiftsTheCrown()
+        {
+            //2本目だけ2m高い地盤に立つ
+            CanopyTopographyEstimation ctestimation = new CanopyTopographyEstimation(Stand("cte_raised", new double[] { 40, 50, 10 }, new double[] { 44, 50, 10, 2 }), dbselecter);
+            // At cell 209 (x=41.9) tree 1's crown surface is about 5.76 m, while tree 2, two
+            // metres higher, reaches about 6.99 m, so the cell changes hands from the flat case.
+            Assert.Equal(2, ctestimation.occupytree[209, 250]);
+            // At cell 205 (x=41.1) tree 1 stays near 8.29 m against about 3.44 m for tree 2.
+            Assert.Equal(1, ctestimation.occupytree[205, 250]);
         }
 
         [Fact]
@@ -78,5 +94,15 @@
             // directions.
             Assert.All(Enumerable.Range(0, 12), k => Assert.Equal(2, ctestimation.clearLengths[2, k]));
         }
+
+        [Fact]
+        public void RaisingTheWholeStandChangesNoOccupancy()
+        {
+            //全ての木を同じだけ高い地盤に置いても樹冠の優劣は変わらない
+            CanopyTopographyEstimation flat = new CanopyTopographyEstimation(Stand("cte_level0", new double[] { 40, 50, 10 }, new double[] { 44, 50, 10 }, new double[] { 60, 50, 10 }, new double[] { 62, 50, 15 }), dbselecter);
+            CanopyTopographyEstimation raised = new CanopyTopographyEstimation(Stand("cte_level5", new double[] { 40, 50, 10, 5 }, new double[] { 44, 50, 10, 5 }, new double[] { 60, 50, 10, 5 }, new double[] { 62, 50, 15, 5 }), dbselecter);
+            Assert.Equal(flat.occupytree, raised.occupytree);
+            Assert.Equal(flat.gap, raised.gap, 6);
+        }
     }
 }
